Achievement progress can't be shown to the player before an achievement is earned. The saved strings already hold running counts, such as 37 shield breaks toward a target of 50, but the achievement manager only answers whether an achievement is unlocked and whether it has been displayed. A menu or HUD that wants "37/50" or a progress bar has to split the saved strings itself and copy the key names. The manager should be able to report each achievement's current count, how much remains, and its progress toward the target. It should also be able to find an achievement by its key and say how many are unlocked.

Each achievement keeps its state in a SaveManager string of the form count_flag, seeded as 0_false by the Achievement constructor. The Update methods add to the count part through BuildPrefString. Besides BuildPrefString, which converts the count only to add to it, the class only reads that count back in one place: IsUnlocked splits the string on the underscore, converts the first part and compares it with the target `count`. The result is a bool, so the number itself is thrown away. Nothing else on Achievement or on the manager returns the running count, the distance to the target, or a fraction.

That is a real gap for this class, not a general one. Its whole job is to track progress toward fixed targets, yet progress can only be seen as "reached" or "not reached". The HUD already receives Achievement objects when they unlock. A screen listing all achievements would probably want to show a partial count next to each locked one. Today such a screen would have to call SaveManager with the key and repeat the parsing.

I want the Achievement class to answer three questions directly. What is the saved count? How many more counts are needed? What fraction of the target is done? I also want it to give a ready-made "current/target" string. On the manager side, callers need two things. The first is a lookup from a prefName to its Achievement, because the Update methods and the saved data are keyed by those strings. The second is a count of unlocked achievements for a summary line. There should also be a convenience that returns the progress fraction for a key.

The count read is the base of the rest, so it gets its own method. It reads the saved string, and when the string is empty it returns 0. Otherwise it splits on the underscore and converts the first part with System.Convert.ToInt32, exactly as IsUnlocked does. I am deliberately not catching conversion errors. IsUnlocked and BuildPrefString both let a malformed count throw, and a progress read that quietly reports 0 for the same string would disagree with them.

I considered changing IsUnlocked to call the new count method, but I am leaving it as it is. IsUnlocked returns false when the saved string is empty, whatever the target. Rewriting it as "current count >= count" would return true for an empty string if a target were ever 0. No target in the list is 0, but keeping IsUnlocked untouched means its answer cannot shift in any case. The price is one short duplicated parse, which I accept.

The remaining amount is the target minus the current count, floored at 0. That way an achievement whose count has passed its target reports 0 rather than a negative number.

The fraction divides the current count by the target as floats and clamps the result to the range 0 to 1 with Mathf.Clamp01. The clamp matters because the Update methods add to both tiers of a stat. The lower tier keeps counting long after it is reached, so Archer can easily sit at 1200 against a target of 100. Without the clamp a progress bar would overflow. Clamp01 also absorbs a negative saved count, should one ever be written. A target of 0 or less would divide by zero, so in that case I return 1, since there is nothing left to reach. UnityEngine is already imported, so Mathf needs no new using line.

The text form is the shown count, a slash, and the target. The shown count is capped at the target with Mathf.Min, so an overshooting lower tier reads "100/100" rather than "1200/100". That cap is a display choice. The count method itself still returns the real saved number, so anything that needs it can still get it.

Two examples make this concrete. Take ACH_arrowSmith saved as 37_false with a target of 50. Today IsUnlocked gives false and nothing more can be learned without reparsing. With the new methods the count is 37, the remaining amount is 13, the fraction is 0.74 and the text is "37/50". Now take ACH_BullsEye saved as 1200_True with a target of 1000. Today IsUnlocked gives true. With the new methods the count is 1200, the remaining amount is 0, the fraction is clamped to 1 and the text is "1000/1000".

For the manager lookup, a linear scan over `achievements` comparing prefName with == is enough for eighteen entries. The comparison is case-sensitive, which matches the existing comment that keys must match exactly, including case. An unknown key returns null. The keyed progress convenience turns that null into a fraction of 0, so callers can bind a bar to a key without checking for null themselves. The unlocked count loops over the same list and calls IsUnlocked. It therefore counts displayed and undisplayed unlocks alike, because displaying is a HUD concern and not progress.

One timing edge: the list is built in Awake, so a lookup made before Awake has run finds nothing, or finds whatever the inspector left, and returns null or 0. Callers are probably UI code running after the singleton is up, so I do not think this needs handling beyond the null result. The new read methods write nothing to SaveManager. That leaves the stored count_flag format, the seeding in the constructor, the per-frame display check and every Update method exactly as they are. Existing callers, such as the shield-break and cannonball counters elsewhere and the HUD's display queue, see no difference.

Two comments need touching. The header at the top of the class describes only counting and display, so I add a sentence saying that each achievement now also reports its count, what remains and its progress. The summary on Achievement says progress lives only in the saved string and not in the fields. That is still true, so I extend it to say the progress is read back through the new methods rather than leaving it implied that it cannot be read at all.

A test should seed a key with a known string and check all the new answers. A count below the target, such as 37 against 50, should give 37, 13, 0.74 and "37/50". A count exactly at the target should give a remaining amount of 0, a fraction of 1 and matching numbers in the text. An overshoot such as 1200 against 1000 should give a fraction of 1 and "1000/1000" while the raw count stays 1200. For the manager, a test should check that GetAchievement finds "ACH_swordMaterial" but not "ach_swordmaterial". It should check that the keyed progress for an unknown key is 0. And it should check that the unlocked count rises by exactly one when a single key is pushed past its target through its Update method.

@@ -3,7 +3,9 @@
  * the flag is the display flag. Awake builds the list, and each constructor seeds a missing entry
  * with 0_false. Each Update method adds to the count of both the lower and the higher tier of one
  * stat. Every fourth frame while in game, any achievement whose count has reached its target and
- * whose flag is not true is handed to the HUD.
+ * whose flag is not true is handed to the HUD. Each achievement also reports its saved count, what
+ * remains and its progress toward the target, so menus can show partial progress without parsing
+ * the saved strings themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// One achievement's definition; its progress lives only in the saved string under
-		/// prefName, not in these fields.
+		/// prefName, not in these fields, and is read back through the progress methods below.
 		/// </summary>
 		[System.Serializable]
 		public class Achievement
@@ -41,6 +43,20 @@
 				}
 			}
 			
+			/// <summary>
+			/// Returns the count part of the saved string, or 0 when nothing is saved yet.
+			/// </summary>
+			public int GetCurrentCount()
+			{
+				string value = SingleTon<SaveManager>.Instance.GetString(prefName);
+				if(!string.IsNullOrEmpty(value))
+				{
+					string[] parts = value.Split('_');
+					return System.Convert.ToInt32(parts[0]);
+				}
+				return 0;
+			}
+			
 			public bool IsUnlocked()
 			{
 				string value = SingleTon<SaveManager>.Instance.GetString(prefName);
@@ -81,6 +97,36 @@
 					SingleTon<SaveManager>.Instance.SetString(prefName, value);
 				}
 			}
+			
+			/// <summary>
+			/// How many more counts are needed to reach the target; 0 once it is reached.
+			/// </summary>
+			public int GetRemaining()
+			{
+				int remaining = count - GetCurrentCount();
+				return remaining > 0 ? remaining : 0;
+			}
+			
+			/// <summary>
+			/// Progress toward the target from 0 to 1; a saved count past the target still gives 1.
+			/// </summary>
+			public float GetProgress()
+			{
+				if(count <= 0)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01((float)GetCurrentCount() / count);
+			}
+			
+			/// <summary>
+			/// Progress as shown to the player, for example 37/50; the shown count stops at the
+			/// target, so 1200 against 1000 reads 1000/1000.
+			/// </summary>
+			public string GetProgressText()
+			{
+				return Mathf.Min(GetCurrentCount(), count) + "/" + count;
+			}
 		}
 	
 		public List<Achievement> achievements = new List<Achievement>();
@@ -112,6 +158,37 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Finds an achievement by its prefName, matching case exactly; null when there is none.
+		/// </summary>
+		public Achievement GetAchievement(string prefName)
+		{
+			foreach(Achievement a in achievements)
+			{
+				if(a.prefName == prefName)
+				{
+					return a;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// How many achievements have reached their target, whether displayed yet or not.
+		/// </summary>
+		public int GetUnlockedCount()
+		{
+			int unlocked = 0;
+			foreach(Achievement a in achievements)
+			{
+				if(a.IsUnlocked())
+				{
+					unlocked++;
+				}
+			}
+			return unlocked;
 		}
 		
 		void InitAchievements()
@@ -218,6 +295,16 @@
 		}
 		
 		/// <summary>
+		/// Progress of the achievement under prefName from 0 to 1, or 0 when no achievement uses
+		/// that key.
+		/// </summary>
+		public float GetProgress(string prefName)
+		{
+			Achievement a = GetAchievement(prefName);
+			return a != null ? a.GetProgress() : 0f;
+		}
+		
+		/// <summary>
 		/// Adds val to the count part and keeps the flag; for example, 7_false plus 3 gives
 		/// 10_false. It relies on the key having been seeded with both parts, which building the
 		/// list in Awake does.
